Outside plots lose data whenever a save and the current game do not line up. When the save has fewer entries than there are plots, the remaining plots are never initialised. Entries without a plot are ignored on load and then vanish at the next save. A plot whose saved content is no longer configured has its id overwritten with the empty content's id. Every plot should start in a defined state after loading, and saved data that cannot be applied should survive later saves until the plot moves on to something else. Editor saves and the stored format must stay as they are.

The load code pairs saved entries with plots by index and only runs up to the smaller of the two counts. That is a reasonable pairing, but it says nothing about the positions where only one side exists. Those positions are where state goes undefined or data goes missing, so I want load to decide explicitly what happens to each of them.

The first gap is a save that is shorter than the plot list. With 5 entries and 7 plots, the present bound is 5, so plots 0 to 4 are loaded and plots 5 and 6 never get a LoadContent call here. The else branch already knows how to start a plot properly, with the empty content, its full duration and a fresh property set, but it only runs when there is no saved list at all. A list that is merely too short falls between the two branches.

The second gap is the reverse. With 7 entries and 5 plots, entries 5 and 6 are skipped on load, and since saving adds one entry per plot, the next save holds 5 entries. If the map later has 7 plots again, their data is already gone. A plot reference that is missing at load has the same fate: its entry is skipped, and saving adds a blank one in its position.

The third gap is content that the config no longer lists. Say an entry carries id 42 with 3 days remaining, and 42 is not in ContentDict. The plot falls back to the empty content with 3 days, which is a sensible thing to show the player. But saving takes the id from currentContent, so 42 is replaced by the empty content's id. One load and save with an incomplete config makes the loss permanent, even if the content is listed again afterwards.

The last two share a cause: load drops what it cannot place without remembering it, so save has nothing to write back. I therefore keep those entries in a private dictionary keyed by list index. The index is the right key because it already ties an entry to its plot, and it is also the string key passed to ReadBySVD and WriteToSVD. An entry written back at another position would carry values under the wrong key.

Load becomes one pass up to the larger of the two counts. A position with a plot and an entry is loaded as today. A position with only a plot gets the same start the no-list branch gives now, which folds that branch into the general case with a saved count of zero. A position with only an entry is remembered. For the 5 and 7 case, plots 5 and 6 now get the empty content with its full duration; for the 7 and 5 case, entries 5 and 6 are held.

For an unlisted id I considered writing the whole remembered entry back, but that would freeze the countdown: each reload would put the plot back to 3 days. Instead the save still takes remaining days and property values from the live plot, and only the id comes from the remembered entry. If NextStepTime has reached 2 by then, the save holds 2 and 42. Loading that again under the same config gives the empty content with 2 days, just as a plain empty plot would.

Id 0 needs care. An entry written without content stores 0, so an unlisted 0 means nothing was there, and I do not remember it. Such a plot saves exactly as it does now. If the empty content itself is not among the listed contents, its own id is remembered, but it is the same id the live plot would write, so nothing differs.

A remembered id must not outlive its purpose. Once a plot moves to other content, by purchase or otherwise, the old id has no claim on it. The save checks that the plot is still on the empty content before using it, but that alone misses a plot that moved on and came back to empty between two saves. So the day handler also releases the entry of any plot that is on something else.

I run that release before the blocks receive the new day, not after. Content that occupies a plot for a single day may end inside OnDayChanged, and a check afterwards would see only the empty content again. Checking first catches whatever stood on the plot when the day turned. A plot that leaves and returns to empty within one day could still slip through; I accept that, since catching it would need a hook in the block itself.

On save, entries beyond the last plot are appended after the loop, at their original positions. If the plot list has somehow shrunk during play, gaps before a remembered entry are filled with blank ones so that the indices still match. The element type, the fields and the list order all stay the same, and load already copes with a list longer than the plots. A save can simply have more entries than plots now, as the save it was loaded from did.

Editor saves have to stay out of this. They probably write a template's plots rather than the live ones, so an index remembered from a played map means nothing there. Every use of the remembered entries during a save is conditional on IsEditorPO being false. They are also cleared at the start of each load and on unload, so one map's leftovers cannot end up in another map's save.

When OutSideSubModule supplies no list, an empty one is used, and every saved entry then counts as having no plot. The next normal save writes them all back instead of an empty list. The comment there says the loops do nothing, which stops being true, so it has to be reworded. Public members keep their names and types, so MapModule still constructs the submodule without arguments and the tests that read blocks and config compile as before.

Tests should pin down each mismatch: a short list leaving the later plots on the empty content with its full duration, a long list saved again with the extra entries in place, and an unlisted id that survives a save while the remaining days follow the plot. One more should move such a plot to other content and check that the new id is written, including after it returns to empty over a day change. An editor save after a mismatched load should contain only its own plots. I am assuming that LoadContent sets currentContent to the object it is given, which still has to be checked; if it did not, the id would be written as it is today.

@@ -3,8 +3,9 @@
  * configured content by id. After the map finishes loading it subscribes to the time module's day
  * start, passes each day and each frame on to the blocks, and unsubscribes on unload. Saving
  * writes one entry per plot in list order, with remaining days, content id and property values.
- * Loading pairs entries back to plots by that same index, falling back to the empty content when
- * nothing was saved.
+ * Loading pairs entries back to plots by that same index, and a plot without an entry starts on
+ * the empty content. Saved data that cannot be applied, because the plot is missing or the content
+ * is not configured, is kept by index and written back by the next saves.
  */
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
@@ -40,6 +41,12 @@
         public Dictionary<long, OutsideBlockContent> ContentDict = new Dictionary<long, OutsideBlockContent>();
         
         public OutsideBlockContentCollector config;
+
+        /// <summary>
+        /// Saved entries of the loaded map that could not be fully applied, keyed by list index:
+        /// those without a plot, and those whose content id is not in ContentDict.
+        /// </summary>
+        private readonly Dictionary<int, OutsideBlockItem_PO> retainedEntries = new Dictionary<int, OutsideBlockItem_PO>();
         
 
         protected override void OnLoad()
@@ -60,8 +67,26 @@
             Module<TimeModule>.Instance.OnGameDayStart += OnDayStart;
         }
 
+        /// <summary>
+        /// Forgets the retained entry of every plot that has moved on from the empty content.
+        /// Entries without a plot stay.
+        /// </summary>
+        void ReleaseReplacedEntries()
+        {
+            for (int i = 0; i < blocks.Count && retainedEntries.Count > 0; i++)
+            {
+                if (blocks[i] && blocks[i].currentContent != config.emptyContent)
+                {
+                    retainedEntries.Remove(i);
+                }
+            }
+        }
+
         void OnDayStart(int day)
         {
+            // Runs before the blocks get the day, so content that ends today is still seen.
+            ReleaseReplacedEntries();
+
             foreach (OutsideBlock variable in blocks)
             {
                 // Each block runs in its own try, so one block throwing does not stop the rest
@@ -93,6 +118,7 @@
         {
             base.OnUnload();
             Module<TimeModule>.Instance.OnGameDayStart -= OnDayStart;
+            retainedEntries.Clear();
         }
 
         protected override void OnLoadFromMapPO(Map_PO mapPO)
@@ -100,49 +126,88 @@
             this.config = GetConfig<OutsideBlockContentCollector>();
             
             blocks = Module<MapModule>.Instance.OutSideSubModule.outside.blocks;
-            // With no list from OutSideSubModule, a new empty one is used and the loops below do
-            // nothing.
+            // With no list from OutSideSubModule, a new empty one is used and every saved entry is
+            // retained for the next save.
             if (blocks == null)
             {
                 blocks = new List<OutsideBlock>();
             }
             base.OnLoadFromMapPO(mapPO);
 
-            if (mapPO.outSideBlock_PO.blocks != null)
-            {
-
-                // Saved entries and plots are matched by index: with 5 entries and 7 plots only
-                // plots 0 to 4 are loaded here, and with more entries than plots the extra entries
-                // are ignored.
-                int minLen = Mathf.Min(mapPO.outSideBlock_PO.blocks.Count, blocks.Count);
-
-                for (int i = 0; i < minLen; i++)
-                {
-                    if (blocks[i])
-                    {
-                        // A save written without content stores id 0; an id that is not listed
-                        // falls back to the empty content.
-                        this.blocks[i].LoadContent(ContentDict.TryGetValue(mapPO.outSideBlock_PO.blocks[i].contentID, out var savedContent) ? savedContent : config.emptyContent,
-                            mapPO.outSideBlock_PO.blocks[i].remaining);
-                        
-                        // The key i matches the localCount key written when saving.
-                        blocks[i].porperty.ReadBySVD(mapPO.outSideBlock_PO.blocks[i].SerializeValueDict, i.ToString());
-                    }
-                }
-            }
-            else
-            {
-                // No saved list: every plot starts on the empty content with its full duration and
-                // a fresh property set.
-                OutsideBlockContent content = config.emptyContent;
-                for (int i = 0; i < blocks.Count; i++)
-                {
-                    if (!blocks[i]) continue;
-                    this.blocks[i].LoadContent(content, content.duration);
-                    this.blocks[i].porperty = new Zennerix.Common.DynamicPorperty();
-                }
-            }
-        }
+            // Entries retained from an earlier load must not reach this map.
+            retainedEntries.Clear();
+
+            var savedEntries = mapPO.outSideBlock_PO.blocks;
+            int savedCount = savedEntries != null ? savedEntries.Count : 0;
+            int slotCount = Mathf.Max(savedCount, blocks.Count);
+
+            // Saved entries and plots are matched by index; either side may be the longer one.
+            for (int i = 0; i < slotCount; i++)
+            {
+                bool hasPlot = i < blocks.Count && blocks[i];
+                bool hasEntry = i < savedCount;
+
+                if (hasPlot && hasEntry)
+                {
+                    LoadPlot(i, savedEntries[i]);
+                }
+                else if (hasPlot)
+                {
+                    StartPlot(blocks[i]);
+                }
+                else if (hasEntry)
+                {
+                    retainedEntries[i] = savedEntries[i];
+                }
+            }
+        }
+
+        void LoadPlot(int index, OutsideBlockItem_PO entry)
+        {
+            OutsideBlock plot = blocks[index];
+
+            // An id that is not listed falls back to the empty content.
+            bool isListed = ContentDict.TryGetValue(entry.contentID, out var savedContent);
+            plot.LoadContent(isListed ? savedContent : config.emptyContent, entry.remaining);
+
+            // The index matches the localCount key written when saving.
+            plot.porperty.ReadBySVD(entry.SerializeValueDict, index.ToString());
+
+            // A save written without content stores id 0, which is not worth retaining.
+            if (!isListed && entry.contentID != 0)
+            {
+                retainedEntries[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Puts a plot without a saved entry on the empty content, with its full duration and a
+        /// fresh property set.
+        /// </summary>
+        void StartPlot(OutsideBlock plot)
+        {
+            OutsideBlockContent content = config.emptyContent;
+            plot.LoadContent(content, content.duration);
+            plot.porperty = new Zennerix.Common.DynamicPorperty();
+        }
+
+        /// <summary>
+        /// Adds the retained entries that lie beyond the last plot, each at its old index.
+        /// </summary>
+        void AppendUnplacedEntries(List<OutsideBlockItem_PO> entries)
+        {
+            int lastIndex = -1;
+            foreach (int index in retainedEntries.Keys)
+            {
+                lastIndex = Mathf.Max(lastIndex, index);
+            }
+
+            for (int i = entries.Count; i <= lastIndex; i++)
+            {
+                entries.Add(retainedEntries.TryGetValue(i, out var entry) ? entry : new OutsideBlockItem_PO());
+            }
+        }
+
         protected override void OnSaveToMapPO(Map_PO mapPO)
         {
             base.OnSaveToMapPO(mapPO);
@@ -161,6 +226,13 @@
                     // Days left on the content, which LoadContent puts back into NextStepTime.
                     po.remaining = variable.NextStepTime;
                     po.contentID = variable.currentContent?.id??0;
+                    // A plot still on the fallback keeps its saved id, so the content returns once
+                    // the config lists it again.
+                    if (!mapPO.IsEditorPO && variable.currentContent == config.emptyContent
+                        && retainedEntries.TryGetValue(localCount, out var savedEntry))
+                    {
+                        po.contentID = savedEntry.contentID;
+                    }
                     // With no property set, nothing is written into this entry's value dictionary.
                     variable.porperty?.WriteToSVD(po.SerializeValueDict, localCount.ToString());
 
@@ -168,12 +240,19 @@
                 }
                 else
                 {
-                    // A missing plot keeps an empty entry so later plots keep their list index.
-                    mapPO.outSideBlock_PO.blocks.Add(new OutsideBlockItem_PO());
+                    // A missing plot keeps its retained entry, or an empty one, so later plots keep
+                    // their list index.
+                    mapPO.outSideBlock_PO.blocks.Add(!mapPO.IsEditorPO && retainedEntries.TryGetValue(localCount, out var savedEntry) ? savedEntry : new OutsideBlockItem_PO());
                 }
                 // Counts every plot, so each save entry matches its plot's index on load.
                 localCount++;
             }
+
+            // Retained entries belong to the live map, never to the editor template.
+            if (!mapPO.IsEditorPO)
+            {
+                AppendUnplacedEntries(mapPO.outSideBlock_PO.blocks);
+            }
         }
     }
 
